Profile cards show a person's name and age together as one line, but the profile class only exposes them as two separate properties. Every view that wants a caption like "name, age" has to build it itself, with a converter or two bindings, and has to handle profiles where the name is missing or the age is unset. I want the profile to provide that combined caption directly. It must refresh in bound views whenever the name or age changes, and it must not appear in the profile's JSON, so saved or exchanged data keeps its current shape.

Today TreeProfile exposes Id, ProfilePic, Name, Description, Age and Status. Each setter compares the new value with the stored one, returns early if they are equal, and otherwise stores it and calls HandlePropertyChanged. That helper uses CallerMemberName, so each setter announces only its own property. No member combines name and age. A view that shows "name, age" on a card header has to compose the string itself, and it has to notice both the Name and the Age change notifications to stay current.

The profile is the natural place for this text. It owns both values and already raises the events a binding needs. I will add a read-only Caption property computed from _name and _age. It will not have a stored backing field. A stored field would have to be kept in sync by hand and could drift from the two values it mirrors. Computing the string on each get keeps it correct, because the getter reads the same fields the Name and Age getters return.

A computed property raises no event of its own, so the Name and Age setters have to announce it. After the existing HandlePropertyChanged() call in each, I will add HandlePropertyChanged("Caption"). The explicit argument overrides the CallerMemberName default for that call only. I will pass a string literal instead of nameof, which keeps to what the file already relies on. The early-return guards stay as they are, so assigning an unchanged Name or Age still fires nothing, including no Caption notification. That matters because a view re-rendering its header on no-op assignments would be wasted work.

Serialisation is the part I have to be careful about. Newtonsoft.Json serialises public properties with a getter by default, and Status shows that members without a JsonProperty attribute are picked up under their own name. Without an attribute, Caption would start appearing as a new "Caption" key in any JSON written from a profile. If favourites or profiles are persisted or sent anywhere, that changes the stored format. Marking the property [JsonIgnore] keeps the serialised shape exactly what it is now. On reading, a getter-only property would be skipped anyway, but the attribute makes the intent explicit in both directions.

For edge cases, I want the caption to degrade sensibly instead of printing ", 0" or a bare comma. Name can be null, since it starts that way, or empty, because the scraping path in MatchStack assigns a regex group value that may be an empty string. Age starts at 0 and is only meaningful when positive. The generated profiles use 18 plus a random offset, but the scraped path parses up to three characters and could yield 0. So the getter checks !string.IsNullOrEmpty(_name) and _age > 0. With both present it returns the name, ", " and the age. With only one present it returns that one alone, and with neither it returns string.Empty, never null, so text bindings have nothing odd to handle.

Some concrete values. A profile with Name "Test" and Age 25 gives "Test, 25". The same profile with Age 0 gives "Test". With a null Name and Age 31 it gives "31", and with both unset it gives "". The two-value case now comes from one property, where before a view had to do the joining itself. On notifications, setting Name from null to "Test" raises "Name" and then "Caption". Setting Age from 25 to 25 raises nothing, as before.

Nothing callers use changes. Every existing property keeps its name, attribute, type and setter behaviour, and the existing notifications still fire in the same order, with the Caption notification coming after them. The header comment describes the class's members and how it notifies, so I will extend it to mention the caption, its notifications and that it is excluded from JSON. Otherwise it would stop being a full description.

Tests should pin several things. Caption should give the four outputs above. Setting Name or Age to a new value should produce exactly two PropertyChanged events, the property's own name followed by "Caption". Setting either to its current value should produce none. Changing Status, Id, ProfilePic or Description should not raise "Caption". Serialising a profile with JsonConvert.SerializeObject should yield no "Caption" key.

@@ -4,6 +4,10 @@
  * new value with the stored one and returns early when they are equal. Otherwise it stores the
  * value and raises PropertyChanged with that property's name, so bound views update only on real
  * changes.
+ *
+ * Caption is a read-only text combining Name and Age for card headers. It is computed on each
+ * read, announced whenever Name or Age really changes, and marked JsonIgnore so the JSON shape
+ * of a profile stays the same.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -63,6 +67,8 @@
 
 				_name = value;
 				HandlePropertyChanged();
+				// Caption is derived from Name, so bound headers must refresh too.
+				HandlePropertyChanged("Caption");
 			}
 		}
 
@@ -95,6 +101,8 @@
 
 				_age = value;
 				HandlePropertyChanged();
+				// Caption is derived from Age, so bound headers must refresh too.
+				HandlePropertyChanged("Caption");
 			}
 		}
 
@@ -114,6 +122,30 @@
 		}
 
 		/// <summary>
+		/// Name followed by ", " and Age, for card headers. A missing or empty Name, or an Age
+		/// that is not positive, is left out; with neither present the caption is empty, never
+		/// null. Not serialised, so the profile's JSON keeps its current keys.
+		/// </summary>
+		[JsonIgnore]
+		public string Caption
+		{
+			get
+			{
+				bool hasName = !string.IsNullOrEmpty(_name);
+				bool hasAge = _age > 0;
+
+				if (hasName && hasAge)
+					return _name + ", " + _age;
+				if (hasName)
+					return _name;
+				if (hasAge)
+					return _age.ToString();
+
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// CallerMemberName fills propertyName with the calling setter's property, for example
 		/// "Name" from the Name setter, so setters pass no argument.
 		/// </summary>
